Tabbing through the sample information panel does not follow the form as it is laid out. 样品名称 is the first box at the top left, yet the cursor reaches it last. In the third row, Tab visits 生产厂家 on the right before 出厂日期 on the left, so the operator moves backwards through the row. Keyboard entry should go row by row, left to right, starting at 样品名称, with each input following its own label. Positions, captions, field bindings and length limits must stay as they are.

The panel is filled in by people copying values from a sample sheet, so the keyboard path matters as much as the picture. WinForms moves focus by TabIndex, and coordinates play no part in it. Wherever the two disagree, the user sees one order and gets another. That is the case here for one box in the top row and for the row holding 出厂日期 and 生产厂家.

The clearest case is 样品名称. Its label has TabIndex 1 and its text box sits at (90, 20), at the very top left, but txb样品名称 has TabIndex 25. That is the highest number in the setup I am touching, and its block is the last one before the panel's own settings. The likely cause is that the box was put in late and took the next free number, while its label kept the original one.

The number 2 belongs directly after the label and appears to be unused: the label holds 1, and the next pair, 成型方式, probably starts at 3. I should confirm that against the rest of the method. Giving the box 2 therefore closes a gap and pushes nobody else along. The old 25 simply disappears from the end of the sequence, and no other control has to be renumbered on its account.

The third row has a different fault. The label for 出厂日期 is at x 30 and its picker is at (90, 77), while the label for 生产厂家 is at x 449 and its combo box is at (512, 77). Both inputs share the same y, so they form one row with the date on the left. The numbers say the opposite: 生产厂家 holds 17 and 18, and 出厂日期 holds 21 and 22. Between them lies 产品合格证号, which probably owns 19 and 20 and sits in the middle of the row.

So the row is numbered right to left, and the remedy is an exchange of the outer pairs. 出厂日期 takes 17 and 18, and 生产厂家 takes 21 and 22. The middle pair is right in either direction and needs no change. Because the same four numbers are reused, the rows above and the 结构部位 row below keep their relation to this one, and no new collisions can arise from the exchange.

It helps to follow two keystrokes. Today, with the cursor in cmb生产厂家 at 18, Tab goes on to the higher numbers, probably through the certificate box at 20, and then to dtp出厂日期 at 22: a walk from x 512 back to x 90. With the new numbers the picker is at 18 and the combo box at 22, so the same walk starts at x 90 and ends at x 512. Shift+Tab mirrors this, since it reads the same numbers downwards.

The second example is the start of entry. When the panel hands focus to its first input, WinForms picks the lowest TabIndex that can take focus. Labels cannot take focus, so the 1 on lbl样品名称 is skipped. At 25, txb样品名称 loses to every other input here, and the operator has to go through all of them or reach for the mouse. At 2 it is the first candidate after its label, which is where a person starts reading. If the hosting form sets focus explicitly somewhere, that still wins, and I would check it by opening the panel in its host.

There is a quieter effect on assistive tools. A WinForms control without an explicit accessible name borrows the text of the label immediately before it in tab order. With the box at 25, the control before it is probably the 结构部位 input and not a label, so the box has no caption to borrow. At 2 it comes straight after lbl样品名称 and can be announced as 样品名称. This is also why I move labels and inputs as pairs in the third row: renumbering only the inputs would fix the Tab key and separate them from their captions.

I consider computing the order at run time instead, by sorting the controls on their coordinates after the layout is built. It looks attractive but it is wrong for this form. The boxes in a row are not all at exactly the same height: txb样品名称 is at y 20, and the labels in the third row are at 80 and 83 while their inputs are at 77. A sort would need a tolerance for what counts as a row and special handling for each label. Fixed numbers are simpler, and the form designer understands them.

Assigning the numbers from a list in the constructor is the other option. That would leave two places that claim to define the order, with the designer values silently overridden, and the next person to adjust the order in the designer would see no effect. TabIndex already lives in the setup of each control, so the correction belongs there.

I do want the setup itself to read in the right order. With only the numbers exchanged, the third row would run 21, 22, then the certificate pair, then 17, 18 down the method, and the box numbered 2 would still be configured at the far end from its label. That arrangement is how a misplaced index goes unnoticed. So I place the 样品名称 box right after its label, the date pair ahead of the certificate pair, and the 生产厂家 pair behind it. The numbers then climb as the method goes down, and a wrong one stands out.

Moving these blocks is safe because each consists only of property assignments on its own control. Nothing in the 生产厂家 block reads the picker, and nothing in the 样品名称 block depends on what is configured before it. The controls must already exist when the blocks run, which they do today even for the block that comes earliest. One caveat is that the designer may rearrange the blocks again when it next saves the form. The TabIndex values survive that, and they are what the behaviour rests on.

Everything else in those blocks has to be carried over value for value. The ZrField and ZrTable settings tie the inputs to their columns in T_CHK_CeramicTiles, so a slip there would be far worse than a bad tab order. The ZrFieldLength of 50 on txb样品名称 and cmb生产厂家 stays, as do the combo box's ZrEnumType of 1, the picker's Checked value of false and its null ZrFormat. Locations and sizes are the same too, so the panel looks exactly as before.

A test can construct the panel and compare TabIndex values. It should pin that the 样品名称 box comes immediately after its label and before every other input, and that the inputs in the third row increase with their x coordinate. A check that all indices among the child controls are distinct is worth adding, since ties fall back to the order in the Controls collection and would hide a mistake. A manual pass with Tab and Shift+Tab in the real host completes it, because the Zr controls might handle some keys themselves.

@@ -145,6 +145,23 @@
             this.lbl样品名称.Text = "样品名称";
             this.lbl样品名称.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // txb样品名称
+            // 
+            this.txb样品名称.BorderColor = System.Drawing.Color.Red;
+            this.txb样品名称.Location = new System.Drawing.Point(90, 20);
+            this.txb样品名称.Name = "txb样品名称";
+            this.txb样品名称.Size = new System.Drawing.Size(109, 21);
+            this.txb样品名称.TabIndex = 2;
+            this.txb样品名称.ZrDescription = "样品名称";
+            this.txb样品名称.ZrEnumType = -1;
+            this.txb样品名称.ZrField = "样品名称";
+            this.txb样品名称.ZrFieldLength = 50;
+            this.txb样品名称.ZrFormat = "";
+            this.txb样品名称.ZrIsNotNull = false;
+            this.txb样品名称.ZrIsReadOnly = false;
+            this.txb样品名称.ZrTable = "T_CHK_CeramicTiles";
+            this.txb样品名称.ZrVerify = "";
+            // 
             // lbl成型方式
             // 
             this.lbl成型方式.AutoSize = true;
@@ -336,32 +353,30 @@
             this.cmb样品数量.ZrTable = "T_CHK_CeramicTiles";
             this.cmb样品数量.ZrVerify = "";
             // 
-            // lbl生产厂家
-            // 
-            this.lbl生产厂家.AutoSize = true;
-            this.lbl生产厂家.Location = new System.Drawing.Point(449, 80);
-            this.lbl生产厂家.Name = "lbl生产厂家";
-            this.lbl生产厂家.Size = new System.Drawing.Size(53, 12);
-            this.lbl生产厂家.TabIndex = 17;
-            this.lbl生产厂家.Text = "生产厂家";
-            this.lbl生产厂家.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // cmb生产厂家
-            // 
-            this.cmb生产厂家.BorderColor = System.Drawing.Color.Red;
-            this.cmb生产厂家.Location = new System.Drawing.Point(512, 77);
-            this.cmb生产厂家.Name = "cmb生产厂家";
-            this.cmb生产厂家.Size = new System.Drawing.Size(320, 20);
-            this.cmb生产厂家.TabIndex = 18;
-            this.cmb生产厂家.ZrDescription = "生产厂家";
-            this.cmb生产厂家.ZrEnumType = 1;
-            this.cmb生产厂家.ZrField = "生产厂家";
-            this.cmb生产厂家.ZrFieldLength = 50;
-            this.cmb生产厂家.ZrFormat = "";
-            this.cmb生产厂家.ZrIsNotNull = false;
-            this.cmb生产厂家.ZrIsReadOnly = false;
-            this.cmb生产厂家.ZrTable = "T_CHK_CeramicTiles";
-            this.cmb生产厂家.ZrVerify = "";
+            // lbl出厂日期
+            // 
+            this.lbl出厂日期.AutoSize = true;
+            this.lbl出厂日期.Location = new System.Drawing.Point(30, 83);
+            this.lbl出厂日期.Name = "lbl出厂日期";
+            this.lbl出厂日期.Size = new System.Drawing.Size(53, 12);
+            this.lbl出厂日期.TabIndex = 17;
+            this.lbl出厂日期.Text = "出厂日期";
+            this.lbl出厂日期.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // dtp出厂日期
+            // 
+            this.dtp出厂日期.BackDisabledColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
+            this.dtp出厂日期.Checked = false;
+            this.dtp出厂日期.Location = new System.Drawing.Point(90, 77);
+            this.dtp出厂日期.Name = "dtp出厂日期";
+            this.dtp出厂日期.Size = new System.Drawing.Size(109, 21);
+            this.dtp出厂日期.TabIndex = 18;
+            this.dtp出厂日期.ZrAlreadySet = false;
+            this.dtp出厂日期.ZrDescription = "出厂日期";
+            this.dtp出厂日期.ZrDisplayModeOfEmpty = 0;
+            this.dtp出厂日期.ZrField = "出厂日期";
+            this.dtp出厂日期.ZrFormat = null;
+            this.dtp出厂日期.ZrTable = "T_CHK_CeramicTiles";
             // 
             // lbl产品合格证号
             // 
@@ -390,30 +405,32 @@
             this.txb产品合格证号.ZrTable = "T_CHK_CeramicTiles";
             this.txb产品合格证号.ZrVerify = "";
             // 
-            // lbl出厂日期
-            // 
-            this.lbl出厂日期.AutoSize = true;
-            this.lbl出厂日期.Location = new System.Drawing.Point(30, 83);
-            this.lbl出厂日期.Name = "lbl出厂日期";
-            this.lbl出厂日期.Size = new System.Drawing.Size(53, 12);
-            this.lbl出厂日期.TabIndex = 21;
-            this.lbl出厂日期.Text = "出厂日期";
-            this.lbl出厂日期.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // dtp出厂日期
-            // 
-            this.dtp出厂日期.BackDisabledColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
-            this.dtp出厂日期.Checked = false;
-            this.dtp出厂日期.Location = new System.Drawing.Point(90, 77);
-            this.dtp出厂日期.Name = "dtp出厂日期";
-            this.dtp出厂日期.Size = new System.Drawing.Size(109, 21);
-            this.dtp出厂日期.TabIndex = 22;
-            this.dtp出厂日期.ZrAlreadySet = false;
-            this.dtp出厂日期.ZrDescription = "出厂日期";
-            this.dtp出厂日期.ZrDisplayModeOfEmpty = 0;
-            this.dtp出厂日期.ZrField = "出厂日期";
-            this.dtp出厂日期.ZrFormat = null;
-            this.dtp出厂日期.ZrTable = "T_CHK_CeramicTiles";
+            // lbl生产厂家
+            // 
+            this.lbl生产厂家.AutoSize = true;
+            this.lbl生产厂家.Location = new System.Drawing.Point(449, 80);
+            this.lbl生产厂家.Name = "lbl生产厂家";
+            this.lbl生产厂家.Size = new System.Drawing.Size(53, 12);
+            this.lbl生产厂家.TabIndex = 21;
+            this.lbl生产厂家.Text = "生产厂家";
+            this.lbl生产厂家.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cmb生产厂家
+            // 
+            this.cmb生产厂家.BorderColor = System.Drawing.Color.Red;
+            this.cmb生产厂家.Location = new System.Drawing.Point(512, 77);
+            this.cmb生产厂家.Name = "cmb生产厂家";
+            this.cmb生产厂家.Size = new System.Drawing.Size(320, 20);
+            this.cmb生产厂家.TabIndex = 22;
+            this.cmb生产厂家.ZrDescription = "生产厂家";
+            this.cmb生产厂家.ZrEnumType = 1;
+            this.cmb生产厂家.ZrField = "生产厂家";
+            this.cmb生产厂家.ZrFieldLength = 50;
+            this.cmb生产厂家.ZrFormat = "";
+            this.cmb生产厂家.ZrIsNotNull = false;
+            this.cmb生产厂家.ZrIsReadOnly = false;
+            this.cmb生产厂家.ZrTable = "T_CHK_CeramicTiles";
+            this.cmb生产厂家.ZrVerify = "";
             // 
             // lbl结构部位
             // 
@@ -441,23 +458,6 @@
             this.txb结构部位.ZrIsReadOnly = false;
             this.txb结构部位.ZrTable = "T_CHK_CeramicTiles";
             this.txb结构部位.ZrVerify = "";
-            // 
-            // txb样品名称
-            // 
-            this.txb样品名称.BorderColor = System.Drawing.Color.Red;
-            this.txb样品名称.Location = new System.Drawing.Point(90, 20);
-            this.txb样品名称.Name = "txb样品名称";
-            this.txb样品名称.Size = new System.Drawing.Size(109, 21);
-            this.txb样品名称.TabIndex = 25;
-            this.txb样品名称.ZrDescription = "样品名称";
-            this.txb样品名称.ZrEnumType = -1;
-            this.txb样品名称.ZrField = "样品名称";
-            this.txb样品名称.ZrFieldLength = 50;
-            this.txb样品名称.ZrFormat = "";
-            this.txb样品名称.ZrIsNotNull = false;
-            this.txb样品名称.ZrIsReadOnly = false;
-            this.txb样品名称.ZrTable = "T_CHK_CeramicTiles";
-            this.txb样品名称.ZrVerify = "";
             // 
             // UcSampleInfo
             //
